The USB auto-connect policy gives the preferred device exactly one automatic attempt each time it is plugged in. If that attempt fails, for example because the phone was still locked or the listener was not ready yet, nothing retries it. The device sits there connected but idle until the user unplugs it and plugs it back in. The host should be able to report that an attempt ended without a connection, so that the device gets a few more tries while it stays present. There must still be a firm limit, and the host must be able to tell when that limit is used up.

Today the policy keeps one boolean, attemptedWhilePresent, as its latch. Next sets it just before it hands back the device to start. From then on, every later call returns null at the guard that checks listenerReady, running, busyWithOtherDevice and the latch. There are only two ways to clear it. One is Next seeing zero matching devices. The other is a call to EnableAutomatic, Enable, Disable or ListenerRestarted. MarkStarted also sets it, probably for a connection the user started by hand.

Because of this, a connection attempt that fails right away costs the whole presence. Take one device that matches Preferred, with the listener ready and no session running. The first Next returns that device. Suppose the transport then gives up because the accessory handshake was refused. On every later poll, running is false again and the device still matches, but attemptedWhilePresent is true, so Next returns null. The only cures are a physical replug, which lets Next see zero matches, a listener restart, or enabling the policy again.

The single latch is not wrong in itself. It exists so that a session which connected and later ended does not get restarted by force while the cable is still in. The policy cannot tell those two endings apart, because nothing tells it how the attempt went. The fix I want therefore keeps the latch as it is. I add a way for the host to report that the attempt it started ended without a connection.

I could make Next retry on its own whenever running drops back to false, but that breaks the rule above. A finished session and a failed start look the same from inside Next: running is false and the device matches. A time-based retry would need a clock fed into Next, which changes its signature, and it still could not tell success from failure. An explicit report from the host is the only signal that carries the difference.

The new method, AttemptFailed, does nothing if the latch is not set. That covers several cases: the report comes late, after the device already vanished and Next reset the state; it is delivered twice; or no attempt was ever made. Otherwise it increments a new counter, failedAttemptsWhilePresent, and reopens the latch only while the counter is below MaxAttemptsPerPresence, which I set to 3. On the third failure the latch stays set, so Next keeps returning null until the presence ends. A duplicate report after the latch has reopened hits the early return and cannot eat into the budget.

Every place that clears the latch today must also clear the counter. Otherwise a device that used up its budget would start its next presence with no retries left. These places are EnableAutomatic, Enable, Disable, ListenerRestarted and the zero-match branch in Next. I put both resets into a private ResetPresence helper and call it from all five. That way the latch and the counter cannot drift apart if a sixth reset point is added later.

MarkStarted stays exactly as it is, setting only the latch. A manual start therefore counts like any automatic one. If the host reports it as failed, it uses one of the three attempts and the device may then be retried automatically. That fits what the user wants: the user asked for that device, so a quick retry is welcome. I also add RetriesExhausted. It is true when the latch is set and the counter has reached the limit. The host can then tell the user that replugging is now the only way forward, instead of showing an idle state that looks like nothing is happening.

Nothing changes for code that never reports a failure. In that case failedAttemptsWhilePresent stays 0, ResetPresence clears the latch exactly where the old assignments did, and Next's guard and its handling of the preference are untouched. The host code I know of calls EnableAutomatic, Enable, Disable, ListenerRestarted, MarkStarted, NeedsSelection and Next, and reads Preferred and Enabled. All of these keep their signatures and results. NeedsSelection does not look at the latch, so it is unaffected.

Here is how three failed attempts play out under the new lines. The first Next returns the device and sets the latch. AttemptFailed moves the counter to 1 and reopens the latch, so the next Next returns the device again. The second failure moves the counter to 2 and reopens the latch once more, allowing a third attempt. The third failure moves the counter to 3. Since 3 is not below 3, the latch stays set, Next returns null and RetriesExhausted is true. Unplugging gives a Next call with zero matches, which resets both fields, so replugging earns three fresh attempts. Under the present lines the same sequence stops after the first attempt, and no further attempt is ever made while the device stays present.

One edge case is a failure reported while two matching devices are present, which can happen when two devices share a serial. The counter rises, but Next returns null for any match count other than one. The budget then simply waits until the ambiguity clears. A listener restart in the middle of retries resets everything, as it resets the latch today. I also keep the preference refresh to a non-accessory record on each successful match. A retry against the same device replaces Preferred with an equal fresh record, just as the first attempt did.

The header comment describes a latch that "allows one attempt per presence". That stops being true, so I rewrite it to describe the failure count and the limited reopening. The comment above the zero-match branch in Next says only the latch is cleared, and I update it to cover the counter too. The new members get summaries that say which endings the host must report and which it must not.

A test should pin down several things. It should check that Next returns the device again after one or two reported failures and returns null after the third. It should check that RetriesExhausted turns true only at that point. A second call to AttemptFailed without a fresh Next must not consume the budget. A zero-match call, ListenerRestarted and Enable must each restore a full budget. Finally, a sequence with no failure reports must behave exactly as before: one attempt per presence.

@@ -1,8 +1,10 @@
 /*
  * Decides when to auto-connect one preferred USB device and when the user must pick one. State is
- * the preference, an enabled flag and a latch that allows one attempt per presence. The latch is
- * cleared when the device disappears, the listener restarts, or the policy is enabled or disabled
- * again.
+ * the preference, an enabled flag, a latch that holds back further attempts while one is in flight
+ * or has succeeded, and a count of failed attempts. While the device stays present, an attempt the
+ * host reports as failed re-opens the latch, up to a fixed number of attempts. The latch and the
+ * count are cleared when the device disappears, the listener restarts, or the policy is enabled or
+ * disabled again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,15 @@
 {
     public Device? Preferred { get; private set; }
     public bool Enabled { get; private set; }
+
+    /// <summary>
+    /// How many automatic attempts one presence of the device may use before the user has to
+    /// plug it in again.
+    /// </summary>
+    public const int MaxAttemptsPerPresence = 3;
+
     private bool attemptedWhilePresent;
+    private int failedAttemptsWhilePresent;
 
     public UsbAutoConnectPolicy(Device? preferred = null)
     {
@@ -25,26 +35,50 @@
     public void EnableAutomatic()
     {
         Enabled = true;
-        attemptedWhilePresent = false;
+        ResetPresence();
     }
 
     public void Enable(Device device)
     {
         Preferred = device;
         Enabled = true;
-        attemptedWhilePresent = false;
+        ResetPresence();
     }
 
     public void Disable()
     {
         Preferred = null;
         Enabled = false;
-        attemptedWhilePresent = false;
+        ResetPresence();
     }
 
-    public void ListenerRestarted() => attemptedWhilePresent = false;
+    public void ListenerRestarted() => ResetPresence();
 
     public void MarkStarted() => attemptedWhilePresent = true;
+
+    /// <summary>
+    /// Reports that the attempt started for the current presence ended without a connection.
+    /// The device gets another attempt while it stays present, until the budget is used up.
+    /// A session that connected and later ended must not be reported here.
+    /// </summary>
+    public void AttemptFailed()
+    {
+        if (!attemptedWhilePresent) return;
+        failedAttemptsWhilePresent++;
+        if (failedAttemptsWhilePresent < MaxAttemptsPerPresence) attemptedWhilePresent = false;
+    }
+
+    /// <summary>
+    /// True when every attempt this presence allows has failed. Only a replug, a listener restart
+    /// or enabling the policy again gives the device another attempt.
+    /// </summary>
+    public bool RetriesExhausted => attemptedWhilePresent && failedAttemptsWhilePresent >= MaxAttemptsPerPresence;
+
+    private void ResetPresence()
+    {
+        attemptedWhilePresent = false;
+        failedAttemptsWhilePresent = 0;
+    }
 
     /// <summary>
     /// A preference is physical, not an exact device identifier. Accessory-mode devices match
@@ -89,9 +123,9 @@
         Preferred ??= listenerReady && !running && !busyWithOtherDevice && devices.Count == 1 ? devices[0] : null;
         if (Preferred is null) return null;
         var matches = devices.Where(d => Matches(Preferred, d)).ToArray();
-        // When no device matches, the latch is cleared, so the next time the device is plugged in
-        // it will be tried again.
-        if (matches.Length != 1) { if (matches.Length == 0) attemptedWhilePresent = false; return null; }
+        // When no device matches, the latch and the failure count are cleared, so the next time
+        // the device is plugged in it gets a full set of attempts again.
+        if (matches.Length != 1) { if (matches.Length == 0) ResetPresence(); return null; }
         if (!listenerReady || running || busyWithOtherDevice || attemptedWhilePresent) return null;
         attemptedWhilePresent = true;
         // A non-accessory match replaces the stored preference with the fresh record. An accessory
